The market picture detail is built with a 13-byte asset symbol, a 7-byte instrument name, a 3-byte option type and five allocated depth levels, and callers rely on those sizes. Nothing holds them after construction: assigning a shorter array makes later fixed-length copies or depth access throw. These four members should always keep their fixed size, whatever is assigned. Shorter or missing values should be padded with zero bytes or empty levels, longer ones cut to size, and empty depth slots filled. An array that already has the right length should still be stored as the same array.

The constructor sets up a clear contract. `m_btAssetSymbol` gets 13 bytes, `m_btOptionType` gets 3, `m_btInstrumentName` gets 7, and `m_objTickerPlantBSEINXBestBuySell` gets five elements, each allocated in a loop. Its comment says that indexes 0 to 4 can be written without null checks. But all four members are plain public fields, so the contract holds only until somebody assigns one of them. The sizes are a property of the class, yet only the constructor knows them.

This matters because the copying code takes the sizes for granted. It calls `Buffer.BlockCopy` with a count of 13 for the symbol and 7 for the instrument name, using the arrays of one detail object as the source and those of another as the destination. If either array is too short, `BlockCopy` throws an `ArgumentException`. The failure then appears in the copy, far from the assignment that caused it.

Take a symbol assigned as the four bytes 65, 66, 67, 68. Today the field simply holds a four-byte array, and a 13-byte copy from it throws. With the size enforced on assignment, the member holds those four bytes followed by nine zeros, and the same copy succeeds. Zero is the right padding because it is what the constructor's fresh arrays already contain.

The depth array has the same weakness with one more step. If an array of three levels is assigned today, index 3 throws an `IndexOutOfRangeException`. If a new array of five is assigned without filling it, index 3 exists but is null, so writing to a member of that level fails. Afterwards, both cases give five usable levels: the supplied ones stay in place and the empty slots receive a new `CTickerPlantBSEINXBestBuySell`.

I turn the four fields into properties with the same names and types, so reads, assignments, indexing and passing the arrays to `Buffer.BlockCopy` still compile as they are. The alternative suggested by the constructor is to make the fields `readonly`, but that would break any code that assigns a whole array. Throwing on a wrong length would report the mistake earlier, but a short name is reasonable input for a fixed-width slot, so padding it is more useful than rejecting it. `CTickerPlantBSEINXOHLC` stays a field because it has no size to protect.

`Array.Resize` fits this job well. When the length already matches, it leaves the reference alone, so a caller that assigns a 13-byte buffer and fills it afterwards through its own variable still sees its writes in the detail object. When the length differs, it allocates a new array, copies what fits and leaves the rest at the default value. Given null, it creates a new array of the requested size, so null needs no separate branch. It does need `using System;`.

Some behaviour changes for callers. A longer array is cut, so only the first 13, 7 or 3 bytes, or the first five levels, are kept. For the symbol and instrument copies this makes no difference, since they read only the first 13 or 7 bytes anyway. An array of the wrong length is no longer shared with the caller, and assigning null gives a blank array instead of null. A five-element depth array with empty slots is filled in place, so the caller's own array gains those levels too. Properties also cannot be passed by `ref`, and reflection over fields would no longer find these names, so other code still has to be checked for both uses.

The sizes now serve both the constructor and the setters, so they become private constants, and the remark tying 13, 3 and 7 to `ConvertStructToClass` moves next to them. The constructor assigns through the properties, which makes its own loop unnecessary because the depth setter creates the levels. The header comment describes everything as public fields and says that only the constructor gives the reference fields values, so it needs correcting as well. One gap remains: the setter runs only when the whole array is assigned, so storing null in a single depth slot afterwards still leaves that slot null.

A test should first check that a new object has lengths 13, 7, 3 and 5 with no null level. It should then assign a four-byte symbol and expect 13 bytes with a zero tail, and assign a 20-byte symbol and expect its first 13 bytes. It should also assign exactly 13 bytes and expect the same reference back. For depth, three levels should become five with the first three instances preserved, an unfilled five-element array should come back filled and still be the same array, and null should give five new levels.

@@ -1,19 +1,45 @@
 /*
- * Holds one contract's market picture as public fields: identity codes with fixed-size name
+ * Holds one contract's market picture as public members: identity codes with fixed-size name
  * arrays, trade counts and volumes, week, month, 52-week and lifetime price ranges, circuit
  * limits, five levels of best buy and sell, and previous-session and week figures. Scalar fields
- * start at zero, and only the constructor's allocations give the reference fields values.
+ * start at zero, and the constructor allocates the reference members. The name arrays and the
+ * depth levels are properties that keep their fixed size whatever array is assigned.
  */
+using System;
+
 namespace TickerPlant_BSEINX
 {
 	public class CTickerPlantBSEINXMarketPictureDetail
 	{
 		public int m_nContractTokenNo;
 		public int m_nAssetCode;
-		public byte[] m_btAssetSymbol;
+		// Sizes 13, 3 and 7 match the byte counts ConvertStructToClass copies for symbol,
+		// option type and instrument name in the open-interest record.
+		private const int ASSET_SYMBOL_SIZE = 13;
+		private const int OPTION_TYPE_SIZE = 3;
+		private const int INSTRUMENT_NAME_SIZE = 7;
+		private byte[] m_btFixedAssetSymbol;
+		private byte[] m_btFixedInstrumentName;
+		private byte[] m_btFixedOptionType;
+
+		// Array.Resize keeps an array of the right length as it is, pads a shorter one with
+		// zeros, cuts a longer one and turns null into a blank array.
+		public byte[] m_btAssetSymbol
+		{
+			get { return m_btFixedAssetSymbol; }
+			set { Array.Resize(ref value, ASSET_SYMBOL_SIZE); m_btFixedAssetSymbol = value; }
+		}
 		public int m_nFTCode;
-		public byte[] m_btInstrumentName;
-		public byte[] m_btOptionType;
+		public byte[] m_btInstrumentName
+		{
+			get { return m_btFixedInstrumentName; }
+			set { Array.Resize(ref value, INSTRUMENT_NAME_SIZE); m_btFixedInstrumentName = value; }
+		}
+		public byte[] m_btOptionType
+		{
+			get { return m_btFixedOptionType; }
+			set { Array.Resize(ref value, OPTION_TYPE_SIZE); m_btFixedOptionType = value; }
+		}
 		public int m_nStrikePrice;
 		public int m_nExpiaryDate;
 
@@ -40,7 +66,22 @@
 		public int m_nLowerCircuitLimit;
 		public int m_nUpperCircuitLimit;
 		public int m_nWeightedAverage;
-		public CTickerPlantBSEINXBestBuySell[] m_objTickerPlantBSEINXBestBuySell;
+		private const int DEPTH_LEVEL_COUNT = 5;
+		private CTickerPlantBSEINXBestBuySell[] m_objFixedBestBuySell;
+		public CTickerPlantBSEINXBestBuySell[] m_objTickerPlantBSEINXBestBuySell
+		{
+			get { return m_objFixedBestBuySell; }
+			set
+			{
+				Array.Resize(ref value, DEPTH_LEVEL_COUNT);
+				for (int nIndex = 0; nIndex < DEPTH_LEVEL_COUNT; nIndex++)
+				{
+					if (value[nIndex] == null)
+						value[nIndex] = new CTickerPlantBSEINXBestBuySell();
+				}
+				m_objFixedBestBuySell = value;
+			}
+		}
 		public int m_nPreviousCloseRate;
 		public int m_nBSETimestamp;
 		public short m_nMillisecond;
@@ -73,18 +114,12 @@
 		public CTickerPlantBSEINXMarketPictureDetail()
 		{
 			m_objTickerPlantBSEINXOHLC = new CTickerPlantBSEINXOHLC();
-			// There are always five depth levels, each allocated up front, so indexes 0 to 4 can
-			// be written without null checks and any other index throws.
-			m_objTickerPlantBSEINXBestBuySell = new CTickerPlantBSEINXBestBuySell[5];
-			for (int nIndex = 0; nIndex < 5; nIndex++)
-			{
-				m_objTickerPlantBSEINXBestBuySell[nIndex] = new CTickerPlantBSEINXBestBuySell();
-			}
-			// Sizes 13, 3 and 7 match the byte counts ConvertStructToClass copies for symbol,
-			// option type and instrument name in the open-interest record.
-			m_btAssetSymbol = new byte[13];
-			m_btOptionType = new byte[3];
-			m_btInstrumentName = new byte[7];
+			// The setter allocates all five depth levels, so indexes 0 to 4 can be written
+			// without null checks and any other index throws.
+			m_objTickerPlantBSEINXBestBuySell = new CTickerPlantBSEINXBestBuySell[DEPTH_LEVEL_COUNT];
+			m_btAssetSymbol = new byte[ASSET_SYMBOL_SIZE];
+			m_btOptionType = new byte[OPTION_TYPE_SIZE];
+			m_btInstrumentName = new byte[INSTRUMENT_NAME_SIZE];
 		}
 	}
 }
